Sending driver totals to Slack goes wrong when the loaded totals cover more than one location. Everything is posted as one message to the channel of whichever driver comes first, so the other locations never get their figures and the first one gets a mixed sum. Each location should receive its own summary in its own channel. If one location cannot be reached, the others should still get theirs, the warning should name the drivers left out, and sending again should go only to the locations still missing. Totals for a single location must behave as they do now.

Slack today makes one decision for the whole list. It looks up the stored defaults whose LocationId equals that of DriverTotals.First(), creates one client from that row's SlackToken, and posts one message to that row's SlackDriverChannel. The sums for medium, heavy, boots and light all run over the complete DriverTotals collection. Nothing checks that the remaining drivers share the first driver's location, although each of them carries a LocationId.

The comment above the lookup says as much: only the first driver's LocationId chooses the token and channel for the whole message. With one location that is harmless. With two, the result depends on the order of the list, the header adds up figures that belong to different places, and one channel hears nothing. No warning appears, because from the method's point of view the post succeeds.

Take two drivers: Ann at location 1 with 2 light, and Bob at location 2 with 1 heavy. Under the present lines there is one post, to location 1's channel, and its header reads "Totals: 2 cars, 1 heavy". With the totals grouped, location 1 receives "Totals: 2 cars" and location 2 receives "Totals: 0 cars, 1 heavy". The zero is intentional, since the header always shows the light count, and I leave that rule alone.

The natural fix is to group the drivers by LocationId and run lookup, message and post once per group. LINQ's GroupBy yields groups in the order their keys first appear, so the first driver's location is still served first. I could instead refuse to send when locations are mixed, but that leaves the user with totals and no way to distribute them. Asking the user to pick a location would need a change to the view, when the data already says where each driver belongs.

The message text has to be built from one group rather than from the property. I move that work into a private static BuildSummary that takes a list of drivers, and the sums, the header and the driver loop read from that list. The formatting rules stay where they are in sequence; only their source changes. For a single location the group holds every driver in the original order, so the text comes out the same as now.

Once there are several posts, a failure needs a finer meaning. At present missing defaults end the method with a return, which is right when there is nothing else to do. Inside a loop that would let one unconfigured location block all those after it. So missing defaults and a false Item1 both show their warning and continue with the next group.

The warnings also need to say whom they concern. "Slack Token needs to be entered" is enough when there is one location, but with three it leaves the user guessing. The totals carry a LocationId and a DriverName, and the id probably means little to the person reading the notification, so I append the names of the drivers who were left out. If location 2 has no defaults in the example, the text ends with "Not sent for: Bob." With a single location nothing is appended and both texts stay exactly as they are.

Partial success brings a second problem: pressing Slack again. If the method always started from the full list, the retry would repeat the summary in every channel that already has it. I therefore keep a private list of the totals that are still unsent. It is null in the ordinary case, which means that everything goes out, and it is narrowed after each accepted message. When the last location succeeds it returns to null, so a deliberate further press posts everything once more, as pressing twice does today.

I record progress after every accepted message and not once at the end of the loop. PostMessageAsync may well throw on a network fault, and this method catches nothing around it. I keep that behaviour, since swallowing the exception would be a different decision. But if the second of three posts throws, the first location is already marked as done, and the next press begins with the second.

The record belongs to one particular set of totals, so it must not outlive it. The DriverTotals setter clears it whenever a new collection is assigned. Loading the same invoice again therefore also restores a full send, which gives the user a simple way to repeat everything after a partial failure. An empty result leaves the earlier totals in place, and the unsent record stays with them. I adjust the comment there, because Slack may then post only the part that is left.

There is also a race to consider. Each post is awaited, so the user may load other totals while a message is under way. The method takes the collection into a local at the start and finishes with that one. Before it stores the unsent list it checks that the property still holds the same collection. Without that check, leftovers from the old invoice could be attached to the new totals, and the next press would send the wrong drivers.

Whether to name drivers is decided from all the loaded totals, not from the unsent remainder. Otherwise a retry with one location left would look like the single-location case, and the warning would lose its names just when they are useful. If Bob's location still has no defaults on the second press, the warning says so again, and location 1 receives nothing further.

Callers are not affected. The main view model creates this screen with an IHttpClientFactory and shows it as a window or dialog, and neither the constructor nor any public member changes. Slack remains a parameterless method returning a Task, so the action binding probably keeps working by name. Two locations whose defaults point to the same channel will get two messages there, which I accept because each is correct for its own location.

Tests should pin down the single-location case first: one post, unchanged text, unchanged warnings. Then come two locations with separate sums and channels; a missing default for the first location with the second still served; and a false result followed by another press that reaches only the failed location. Loading new totals after a partial failure should bring back a full send. Slack creates its client directly and reads AppState statically, so such tests probably need some seam or a local stand-in service, and I leave that out of this work.

@@ -1,16 +1,18 @@
 /*
- * Loads per-driver tow totals from a starting invoice number and posts a summary of them to a
- * Slack channel. GetTotals fetches the totals through TowRepository and replaces DriverTotals only
- * when the result is non-empty, and it shows a warning when an AppException is caught. The setters
- * for StartingInvoice and DriverTotals re-raise CanGetTotals and CanSlack, which Caliburn uses to
- * enable the matching actions, so Slack becomes available only after totals are loaded. Slack
- * picks the stored defaults for the location of the first driver, then builds a text summary and
- * posts it with that location's token and channel.
+ * Loads per-driver tow totals from a starting invoice number and posts a summary of them to Slack,
+ * one message per location. GetTotals fetches the totals through TowRepository and replaces
+ * DriverTotals only when the result is non-empty, and it shows a warning when an AppException is
+ * caught. The setters for StartingInvoice and DriverTotals re-raise CanGetTotals and CanSlack,
+ * which Caliburn uses to enable the matching actions, so Slack becomes available only after totals
+ * are loaded. Slack groups the drivers by location, builds a text summary for each group and posts
+ * it with the token and channel from that location's stored defaults. A location that fails is
+ * reported and skipped, and the next Slack call then sends only to the locations still missing.
  */
 using Caliburn.Micro;
 using Common.DTOs.Tow;
 using Dispatch.Services;
 using Notification.Wpf;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
 
 		#endregion
 
+		// The part of DriverTotals that has not reached Slack yet. It is set only while some of the
+		// locations have their summary and others do not; null means that Slack sends everything.
+		private List<DriverTotal> _unsentTotals;
+
 		private BindableCollection<DriverTotal> _driverTotals;
 		public BindableCollection<DriverTotal> DriverTotals
 		{
@@ -42,6 +48,8 @@
 			{
 				if (Equals(_driverTotals, value)) return;
 				_driverTotals = value;
+				// The record of unsent totals belongs to the previous collection.
+				_unsentTotals = null;
 				// CanSlack depends on the collection, so it is re-raised whenever a new collection
 				// is assigned.
 				NotifyOfPropertyChange(() => CanSlack);
@@ -88,8 +96,9 @@
 
 				BindableCollection<DriverTotal> driverTotals = new(totals);
 
-				// An empty result leaves the earlier DriverTotals in place, so the old list stays
-				// visible and Slack would still post it.
+				// An empty result leaves the earlier DriverTotals in place, along with the record of
+				// what is still unsent, so the old list stays visible and Slack would still post it,
+				// or the part of it that is left.
 				if (driverTotals.Count == 0)
 				{
 					NotificationHandler.ShowNotification("No Totals Found", "No totals were found for the given invoice. " +
@@ -108,30 +117,77 @@
 
 		}
 
+		/// <summary>
+		/// Posts one summary per location, with the token and channel stored for that location. A
+		/// location that fails gets a warning and does not hold up the others.
+		/// </summary>
 		public async Task Slack()
 		{
-			// Only the first driver's LocationId is used to choose the Slack token and channel for
-			// the whole message.
-			var defaults = AppState.DefaultValues.FirstOrDefault(v => v.LocationId == DriverTotals.First().LocationId);
+			var totals = DriverTotals;
+			var unsent = _unsentTotals ?? totals.ToList();
+
+			// Counted over all loaded totals, so that a repeated send to the one location left still
+			// names its drivers.
+			var severalLocations = totals.Select(t => t.LocationId).Distinct().Count() > 1;
+
+			foreach (var location in unsent.GroupBy(t => t.LocationId))
+			{
+				var drivers = location.ToList();
+
+				// With a single location the warning concerns every driver and needs no names.
+				var notSentFor = severalLocations
+					? " Not sent for: " + string.Join(", ", drivers.Select(d => d.DriverName)) + "."
+					: string.Empty;
+
+				var defaults = AppState.DefaultValues.FirstOrDefault(v => v.LocationId == location.Key);
 			
-            if (defaults == null)
-            {
-	            NotificationHandler.ShowNotification("Unable to Send to Slack", "Slack Token needs to be entered. An admin will need to do this.",
-												  NotificationType.Warning);
-
-				return;
-			}
-
-			var slack = new SlackClient(defaults.SlackToken);
-
-			var totalMedium = DriverTotals.Sum(t => t.Medium);
-			var totalHeavy = DriverTotals.Sum(t => t.Heavy);
-			var totalBoots = DriverTotals.Sum(t => t.Boots);
+				if (defaults == null)
+				{
+					NotificationHandler.ShowNotification("Unable to Send to Slack",
+														  "Slack Token needs to be entered. An admin will need to do this." + notSentFor,
+														  NotificationType.Warning);
+					continue;
+				}
+
+				var slack = new SlackClient(defaults.SlackToken);
+				var response = await slack.PostMessageAsync(defaults.SlackDriverChannel, BuildSummary(drivers));
+
+				// Item1 of the returned tuple is treated as the success flag; only a false value is
+				// reported.
+				if (!response.Item1)
+				{
+					NotificationHandler.ShowNotification("Unable to Send to Slack",
+														  "Slack Client returned false." + notSentFor,
+														  NotificationType.Warning);
+					continue;
+				}
+
+				// Recorded after every accepted message, so that an exception at a later location
+				// does not make the next call repeat this one.
+				unsent = unsent.Where(t => t.LocationId != location.Key).ToList();
+
+				// Other totals may have been loaded during the await; nothing of those is sent yet.
+				if (ReferenceEquals(_driverTotals, totals))
+				{
+					_unsentTotals = unsent.Count > 0 ? unsent : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for the drivers of one location: a header with their sums, then one
+		/// line per driver.
+		/// </summary>
+		private static string BuildSummary(List<DriverTotal> drivers)
+		{
+			var totalMedium = drivers.Sum(t => t.Medium);
+			var totalHeavy = drivers.Sum(t => t.Heavy);
+			var totalBoots = drivers.Sum(t => t.Boots);
 
 			// The header always shows the light count, even 0, and adds medium, heavy and boots
 			// only when positive; spots are never in the header. For example, totals of 5 light, 0
 			// medium, 1 heavy and 2 boots give "Totals: 5 cars, 1 heavy, 2 boots".
-			var message = $"Totals: {DriverTotals.Sum(t => t.Light)} cars";
+			var message = $"Totals: {drivers.Sum(t => t.Light)} cars";
 
 			if (totalMedium > 0)
 			{
@@ -150,7 +206,7 @@
 
 			message += " \n";
 
-			foreach (var driver in DriverTotals)
+			foreach (var driver in drivers)
 			{
 				// Each driver line is preceded by a line break, so the header is followed by one
 				// blank line before the first driver.
@@ -187,15 +243,7 @@
 				message = message.TrimEnd(' ').TrimEnd(',');
 			}
 
-			var response = await slack.PostMessageAsync(defaults.SlackDriverChannel, message);
-
-			// Item1 of the returned tuple is treated as the success flag; only a false value is
-			// reported.
-			if (!response.Item1)
-			{
-				NotificationHandler.ShowNotification("Unable to Send to Slack", "Slack Client returned false.",
-													  NotificationType.Warning);
-			}
+			return message;
         }
 		#endregion
 	}
